The upload endpoints in the imports controller each spell out the same call to the import service by hand. Each passes the posted file's stream, name, content type, length and user id, in the same order, so the mapping from a posted file to an import can drift between endpoints unnoticed. The progress endpoint works out the shortened file name three times for one file, and the convert endpoint picks the first posted file twice. I'd like that repetition gone so each mapping lives in one place. Every endpoint must keep exactly the responses, file names and error handling it has today.

The batch upload endpoint and the single-file endpoint both call `_imports.ImportSampleFile`. Each passes `fileStream`, `file.FileName`, `file.ContentType`, `file.Length` and `userId`, laid out over seven lines. The only difference between the two is the fact that the single-file call sits inside a try block. The argument list is the one fact that matters: a posted form file becomes an import under its posted name, content type and length. It is written out twice, so a change to how a posted file is described, for example which name is sent, has to be made twice. Nothing in the code would show if one endpoint were updated and the other were not.

I want one private helper that takes the open stream, the `IFormFile` and the user id and forwards them to the service in that order. Both endpoints then shrink to a single awaited call. I keep `.ConfigureAwait(false)` at the call sites, as the file does everywhere else.

An obvious alternative is a helper that also opens the stream and disposes it. That would save the `using var fileStream` line too. I don't want it, because of the single-file endpoint. Today it calls `file.OpenReadStream()` before entering its try block. A failure to open the stream therefore propagates as an exception, and only failures of the import itself are turned into `NotOk`. If the helper opened the stream and were called inside the try, an opening failure would quietly become a `NotOk` response instead. So the stream stays owned and disposed by the caller, and the helper only receives it. The batch endpoint's comment about the using declaration disposing each stream at the end of its iteration stays true.

The helper returns the service's task directly, without its own async state machine. If `ImportSampleFile` threw synchronously, the exception would surface at the call site when the helper is called, before the caller awaits. That is inside the caller's try in the single-file endpoint and outside any try in the batch endpoint, which matches today.

The progress endpoint calls a different overload. That overload takes `fileProgressResult.ReportProgress` and returns a bool, and it receives `Path.GetFileName(file.FileName)` rather than the raw name. I don't fold it into the same helper. Doing so would either need the exact delegate type of the progress callback, which I'd have to check in the service interface, or it would blur the real difference in which name each endpoint sends. The batch and single endpoints send the raw posted name, and I keep that. Changing it would alter what gets stored, and the task asks for no such change.

What the progress endpoint does repeat is `Path.GetFileName(file.FileName)`. It computes it once as the import argument and again in each of the two log messages. I compute it once per file into a local and use that local in all three places. The existing comment about `Path.GetFileName` keeping only the last segment moves next to the new local, so it keeps describing the line it sits by. The comment about the overload taking a progress callback stays on the call.

The order of evaluation stays effectively the same. The name was first computed as an argument before the service call, and it is now computed just before the call. The log lines ran after the call and now read the same string. `Path.GetFileName` does not throw for an ordinary form file name on current .NET. Even if it did, the first evaluation happened before the import in the old code too, so a failure would land in the outer catch exactly as before.

For example, take a posted file named "folder/sample.bin" of 1200 bytes whose import succeeds. The service receives "sample.bin" under both the old and the new code. The log line reads "Manual import - sample.bin size 1200 user " followed by the user name in both. If the same upload goes through the batch endpoint, the service receives "folder/sample.bin" under both versions, since that endpoint never shortens the name.

The convert endpoint calls `files.First()` twice: once for the stream that is decoded as an image and once for the second stream whose bytes are returned. I take the first file once into a local and open both streams from it. `files` is an `ICollection`, so `First()` returns the same element each time, and the result is identical. The outer check already guarantees `files.Count > 0` before either use. The comment about opening a second stream because decoding consumed the first still holds. The image check, the catch-all and the empty-string fallback are untouched.

A test should pin down a few things. The batch and single endpoints must still pass the raw `FileName`, `ContentType`, `Length` and user id to the service, in that order. The single-file endpoint must still turn an import exception into `NotOk` with the inner exception's message when one exists. For a nested name such as "folder/sample.bin", the progress endpoint must still send "sample.bin" to the service. The convert endpoint must still return the base64 of the first file's bytes for a valid image and an empty string for non-image data.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Hands one posted form file to the import service under its posted name, content type and
+        /// length. The caller opens the stream and disposes it.
+        /// </summary>
+        private Task ImportFormFile(Stream fileStream, IFormFile file, string userId) =>
+            _imports.ImportSampleFile(
+                fileStream,
+                file.FileName,
+                file.ContentType,
+                file.Length,
+                userId
+            );
+
+        /// <summary>
         /// Lists the matching sample files, passing false as the last argument; the download
         /// endpoint passes true to the same call.
         /// </summary>
@@ -98,13 +111,7 @@
                 // The using declaration disposes each stream at the end of its loop iteration.
                 using var fileStream = file.OpenReadStream();
 
-                await _imports.ImportSampleFile(
-                    fileStream,
-                    file.FileName,
-                    file.ContentType,
-                    file.Length,
-                    userId
-                ).ConfigureAwait(false);
+                await ImportFormFile(fileStream, file, userId).ConfigureAwait(false);
             }
         }
 
@@ -122,13 +129,7 @@
 
             try
             {
-                await _imports.ImportSampleFile(
-                    fileStream,
-                    file.FileName,
-                    file.ContentType,
-                    file.Length,
-                    userId
-                ).ConfigureAwait(false);
+                await ImportFormFile(fileStream, file, userId).ConfigureAwait(false);
 
                 return Ok();
             }
@@ -146,7 +147,8 @@
         {
             if (files != null && files.Count > 0)
             {
-                using var file = files.First().OpenReadStream();
+                var firstFile = files.First();
+                using var file = firstFile.OpenReadStream();
                 try
                 {
                     // Serves only as a check: Image.FromStream throws on data that is not a
@@ -156,7 +158,7 @@
 
                     // A second stream is opened because decoding has already consumed the first
                     // one.
-                    using var bFile = files.First().OpenReadStream();
+                    using var bFile = firstFile.OpenReadStream();
                     {
                         byte[] image = new byte[bFile.Length];
                         bFile.Read(image, 0, image.Length);
@@ -194,12 +196,15 @@
                 {
                     using var fileStream = file.OpenReadStream();
 
+                    // Path.GetFileName keeps only the last segment, so "folder/sample.bin" becomes
+                    // "sample.bin"; the same short name goes to the import and to both log lines.
+                    var fileName = Path.GetFileName(file.FileName);
+
                     // This overload takes a progress callback and returns whether the import
-                    // succeeded. Path.GetFileName keeps only the last segment, so
-                    // "folder/sample.bin" becomes "sample.bin".
+                    // succeeded.
                     var result = await _imports.ImportSampleFile(
                         fileStream,
-                        Path.GetFileName(file.FileName),
+                        fileName,
                         file.ContentType,
                         file.Length,
                         fileProgressResult.ReportProgress,
@@ -213,11 +218,11 @@
                     {
                         if (result)
                         {
-                            Log.Logger.Information($"Manual import - {Path.GetFileName(file.FileName)} size {file.Length} user {user.UserName}");
+                            Log.Logger.Information($"Manual import - {fileName} size {file.Length} user {user.UserName}");
                         }
                         else
                         {
-                            Log.Logger.Information($"Manual import - Unable to upload {Path.GetFileName(file.FileName)}");
+                            Log.Logger.Information($"Manual import - Unable to upload {fileName}");
                         }
                     }
                     catch { }
